Several of these survey tests set the process-wide current culture, because slider answers are stored as text, but none of them puts it back. Later tests then run under whatever culture the previous test left behind. Some tests don't set a culture at all, the Ratio answer rows and the unanswered-dimension Mosart test among them, so their result can depend on test order. Every test should run under a culture it states itself, and the original culture should be restored afterwards. It should also be pinned down how a slider answer is written under comma and point cultures, and how progress moves through the first two questions.

Today the class sets `CultureInfo.CurrentCulture` in two places. The LiveSurvey answer test sets the invariant culture so that 0.25f is stored as "0.25". The Mosart theory sets a new `CultureInfo("nl-NL")`, with a comment calling it the app's own culture with a decimal comma. Neither test restores the previous value. The class has no constructor and no `Dispose`, so nothing else restores it either. Whatever culture the last of these tests left can stay in effect for the tests that follow. Whether that happens depends on how the runner schedules tests and flows the execution context. A test class should not leave that to chance.

Other tests rely on the culture without saying so. `AnswerRulesPerQuestionType` has Ratio rows "1.01" and "-0.1" that must be refused as out of range. Under the invariant culture those parse as 1.01 and -0.1. Under a culture where the point groups digits, they probably parse as 101 and -1. Those rows would still throw the same exception type, but for a different reason than the one they are meant to check. `MosartProfileWithAnUnansweredDimensionIsTheCentre` answers "0", which reads the same everywhere. Still, it builds a profile from stored slider text without naming the culture it expects.

The outcome I want has two halves. First, the class restores what it found. xUnit creates a fresh instance of the test class for every test and disposes it afterwards when it implements `IDisposable`. That makes the constructor and `Dispose` the natural pair. I capture `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` in readonly field initialisers and put both back in `Dispose`. I include the UI culture too, because restoring one and not the other would look like an oversight to the next reader, even though these tests only set the former.

I considered a helper that each test calls, one that takes a culture name and returns something to be disposed with a `using` statement. It would work, but it spreads the restore duty over every test, and a new test could forget it. The class-level approach is also cheaper. It leaves the existing assignments in the invariant and Mosart tests exactly as they are, so I don't rewrite tests that are fine.

Second, every test whose outcome can depend on the culture states one. `AnswerRulesPerQuestionType` gets the invariant culture, with a comment explaining that the Ratio rows are written with a decimal point. The unanswered-dimension Mosart test gets nl-NL, matching its sibling theory and the app. Neither change should alter what those tests assert. Under the invariant culture the Ratio rows parse to the values their expectations were written for. "0" is "0" under any culture.

I also want a test that states the culture-dependent storage format outright, rather than leaving it as a comment inside a longer test. The existing comment says that under the invariant culture 0.25f is stored as "0.25". That implies `Respond(float)` formats with the current culture. The Mosart theory runs under nl-NL and responds with floats like 0.5, so slider text such as "0,5" must be accepted by the Ratio rules and read back by `MosartSurveyHelpers`. From that I infer that the Ratio check probably also parses with the current culture. The new theory takes a culture name and the expected text, moves to the Ratio question of `ThreeQuestions()`, and responds with 0.25f. Under nl-NL and de-DE that should give ["0,25"]. Under en-US it should give ["0.25"].

The theory then responds with that same text through the string overload and expects it to be kept as given. That pins down that the Ratio check reads text in the same culture in which slider answers are written. If one side used the invariant culture and the other the current one, nl-NL would produce "0,25" and then refuse it.

I deliberately do not add a row that feeds "0,25" under en-US or "0.25" under nl-NL. The group separator is parsed leniently, so what such text turns into depends on the `NumberStyles` the rules pass. I cannot pin that from here without guessing. A refusal row based on a guess would be a weaker test than none.

Navigation gets a small sharpening as well. The existing comment says progress follows the position and not the answers, and pins 2/3 at the third of three questions. With three questions and progress tied to position, the first question should give 0 and the second 1/3. I check 0 right after constructing `LiveSurvey`, and 1/3 after the first `GoToNextQuestion`. I check 1/3 again after `GoToPreviousQuestion` brings it back to "level", so the backward move is shown to update progress too. The value 1f / 3 is the same kind of float division as the 2f / 3 the test already uses. Exact equality should hold if progress is computed as position over count, which the 2/3 case suggests.

Edge cases. `Dispose` only assigns fields captured before the test body ran, so a test that throws still gets its culture restored, because xUnit disposes the instance regardless. The new theory responds to the "level" question without first answering "where". The navigation test already moves past "where" without an answer, and the unanswered-dimension Mosart test responds after one `GoToNextQuestion` without answering the first question. So answering out of order is probably allowed. I don't call `Complete` in the new theory, because the required "where" question would be unanswered. The three cultures I name are standard .NET cultures, so creating them needs nothing beyond `System.Globalization`, which is already imported.

The header comment says "some tests set the current culture". That becomes incomplete, so I reword it to say that culture-sensitive tests state their culture and the class restores the original after each test.

Nothing outside the class is affected. The type stays public with the same name. All the existing rows and assertions stay as they are, and the only new public member is `Dispose`, which xUnit calls.

@@ -2,8 +2,9 @@
  * Checks the survey rules: which answers CompletedSurveyQuestion accepts for each question type,
  * and how LiveSurvey moves between questions, keeps answers and completes. It also checks how the
  * Mosart helpers turn slider answers in the noise awareness day survey into a soundscape profile,
- * and reads the configuration defaults. Some tests set the current culture because slider answers
- * are stored as text.
+ * and reads the configuration defaults. Slider answers are stored as text, so every test whose
+ * outcome depends on the culture sets it itself, and the class puts the culture it found back
+ * after each test.
  */
 using System.Globalization;
 using Caldelor.Business.Mobile.Configuration;
@@ -12,8 +13,21 @@
 
 namespace Caldelor.Tests.Business;
 
-public class SurveyRulesTests
+public class SurveyRulesTests : IDisposable
 {
+    /// <summary>
+    /// The cultures in effect before the test ran. xUnit makes a fresh instance per test and
+    /// disposes it afterwards, so no test inherits the culture another test has set.
+    /// </summary>
+    readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+    readonly CultureInfo savedUICulture = CultureInfo.CurrentUICulture;
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = savedCulture;
+        CultureInfo.CurrentUICulture = savedUICulture;
+    }
+
     /// <summary>
     /// This is longer than a Text answer may be; the row using it expects an ArgumentException.
     /// </summary>
@@ -56,6 +70,9 @@
     [MemberData(nameof(Answers))]
     public void AnswerRulesPerQuestionType(SurveyQuestionType type, bool optional, string[] response, Type? refusal)
     {
+        // The Ratio rows are written with a decimal point, so they are read under the invariant
+        // culture whatever culture the machine or an earlier test uses.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var question = new SurveyQuestion { Id = "q", Type = type, IsOptional = optional, Options = ["a", "b", "c"] };
         // Record.Exception returns null when nothing is thrown, so one comparison covers both
         // accepted and refused rows.
@@ -86,10 +103,12 @@
     {
         var live = new LiveSurvey(ThreeQuestions());
         Assert.Equal("where", live.CurrentQuestion.Id);
+        Assert.Equal(0f, live.Progress);
         Assert.Null(live.PeekPreviousQuestion());
         Assert.Throws<InvalidOperationException>(() => live.GoToPreviousQuestion());
         Assert.Equal("level", live.PeekNextQuestion()!.Id);
         Assert.Equal("level", live.GoToNextQuestion().Id);
+        Assert.Equal(1f / 3, live.Progress);
         Assert.Equal("remarks", live.GoToNextQuestion().Id);
         // Progress follows the position, not the answers: at the third of three questions, with
         // nothing answered, it is 2/3.
@@ -98,6 +117,8 @@
         Assert.Null(live.PeekNextQuestion());
         Assert.Throws<InvalidOperationException>(() => live.GoToNextQuestion());
         Assert.Equal("level", live.GoToPreviousQuestion().Id);
+        // Going back moves the progress back with the position.
+        Assert.Equal(1f / 3, live.Progress);
     }
 
     [Fact]
@@ -123,6 +144,22 @@
         // Once completed, the survey refuses further answers, even to its still unanswered
         // optional question.
         Assert.Throws<InvalidOperationException>(() => live.Respond("late remark"));
+    }
+
+    // A slider answer is written with the decimal separator of the current culture, and the same
+    // text given as an answer is accepted under that culture and kept as given.
+    [Theory]
+    [InlineData("nl-NL", "0,25")]
+    [InlineData("de-DE", "0,25")]
+    [InlineData("en-US", "0.25")]
+    public void SliderAnswersAreStoredInTheCurrentCultureFormat(string culture, string stored)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        var live = new LiveSurvey(ThreeQuestions());
+        live.GoToNextQuestion();
+        Assert.Equal("level", live.CurrentQuestion.Id);
+        Assert.Equal([stored], live.Respond(0.25f).Response);
+        Assert.Equal([stored], live.Respond(stored).Response);
     }
 
     // Answers are slider positions 0..1 for pleasantness, livelyness, calmness, eventfulness;
@@ -153,6 +190,7 @@
     [Fact]
     public void MosartProfileWithAnUnansweredDimensionIsTheCentre()
     {
+        CultureInfo.CurrentCulture = new CultureInfo("nl-NL"); // the app's own, as in the theory above
         var live = new LiveSurvey(NADSurveyTemplate.noise_awareness_day);
         live.GoToNextQuestion();
         // Only the first slider question gets an answer, given as text. With the other dimensions
